The knot commands can move a knot, change its tangents, roll, width or profile, and insert a new knot, but there is no way to delete a knot as an undoable step. The only code that takes a knot out of a spline is the undo of an insert. The editor needs a "remove knot" command that removes a knot by id and, on undo, puts the same knot back at its old position. Removing a knot and then undoing should mark the same segments as inserting that knot does. Inserting must keep behaving exactly as it does now.

The file covers two kinds of undoable edit. One is a property change on a single knot: KnotPropertyCommand and its five subclasses. The other is a change to the spline's knot list, and only InsertKnotCommand exists for that. Its Apply checks the index (Count itself is allowed and appends), rejects an empty id or one already used anywhere in the track, inserts a fresh Clone of the stored template, and marks the new knot and the segment ending at it. Its Revert finds the knot by id, calls RemoveAt, reports MarkKnotRemoved, and uses TrackChangeSet.PreviousKnotIndex on the shortened list to pick the segment that may now be gone.

So the removal logic is already written, but only as the undo half of an insert. An editor that lets a user delete a knot has no command for it. Its choices are to build an InsertKnotCommand and run its Revert as if it were an Apply, which flips the meaning of undo and redo, or to edit the list directly and lose undo. Neither is acceptable. What is missing is the mirror of InsertKnotCommand: a command whose Apply removes a knot by id and whose Revert puts it back.

The removal half of the new command has to behave exactly like InsertKnotCommand.Revert, and its undo half has to behave exactly like InsertKnotCommand.Apply. If I copied those bodies into a second class, the two copies would drift. A later fix to the id check or the marking would land in one and not the other. So I am moving both list operations into one small internal static helper, KnotListEdits, with an Insert and a Remove method, and both commands will call it. The property commands keep their Mark method unchanged, because their marking depends on AffectsPreviousSegment and has nothing to do with list edits.

KnotListEdits.Insert takes the track, the spline, the spline id (only for the error message), the index, the template knot and the change set. It runs the same two checks in the same order with the same exception texts: first "Index {index} is outside spline '{splineId}'.", then "Knot id '{id}' is empty or already used.". Then it inserts knot.Clone(), calls MarkKnotAdded and calls MarkKnotAndPrevious at the index. Because the helper makes the Clone itself, InsertKnotCommand passes its stored _knot and that knot stays an untouched template for every later re-apply, just as it is today. KnotListEdits.Remove reads the knot at the index, removes it, reports MarkKnotRemoved with that knot's id, marks the previous segment as maybe gone when PreviousKnotIndex is not negative, and returns the removed knot. In InsertKnotCommand.Revert, the id reported that way is the same _knot.Id as today, because the index was found by that id.

Here is how the new RemoveKnotCommand works. It takes a spline id and a knot id, like the property commands, and its Description is "Remove knot {id}". Apply looks up the spline and finds the knot's index by id every time instead of storing a position, for the same reason KnotPropertyCommand gives: earlier commands in the stack may have shifted positions. It keeps the removed knot and the index it had. These are captured on every Apply, like _oldValue in the property commands, so a redo after an undo captures the knot as it is at that moment.

Revert looks up the spline again and hands the kept knot to KnotListEdits.Insert. I considered putting the knot back by an id lookup of its old neighbour instead of by index. That depends on which neighbour still exists, and at the first position there is no neighbour. The index is the natural choice, because it is exactly what InsertKnotCommand uses going the other way. To survive a spline that has become shorter, the index is clamped with Math.Min to Knots.Count, so the knot is appended instead of the undo failing. Math comes from System, which the file already imports.

Going through the insert helper on undo also gives the id check for free. If another knot now carries the same id, the undo throws TrackCommandException and leaves the spline unchanged. Reinserting blindly would break the rule that ids are unique across the track, and every command here depends on that rule because they find knots by id alone.

Keeping the removed instance is safe. Once it is out of the spline, nothing in the track refers to it, and the helper inserts a Clone of it, never the instance itself. That matches how InsertKnotCommand treats its template, so applying, reverting and applying again never leaves two commands sharing one knot object.

Take a spline "main" with knots k1, k2, k3 and the command RemoveKnotCommand("main", "k2"). Apply finds index 1. The list becomes k1, k3. MarkKnotRemoved("k2") is reported. PreviousKnotIndex on the shortened list with index 1 gives 0, as the example comment at that spot already says, so MarkSegmentMaybeGone(spline, 0) marks k1's segment, which now runs to k3. Revert computes Math.Min(1, 2) = 1 and inserts a clone of k2 at 1, giving k1, k2, k3 again. It reports MarkKnotAdded("k2") and MarkKnotAndPrevious(spline, 1). That is exactly the marking InsertKnotCommand("main", 1, k2) produces today, which is the point: removal and insertion are true inverses. Today none of this is possible, because no command exists to construct.

A second example covers the existing behaviour that must not move. InsertKnotCommand("main", 1, new KnotData { Id = "" }) still fails the range check first if the index is out of range. Otherwise it fails with "Knot id '' is empty or already used.", because the helper runs the range check and then the id check in the original order with the original strings. An insert with an id already in the track, such as "k3", is rejected the same way. A valid insert still inserts a clone and marks the same two things.

There are some edge cases. Removing an id that is not in the spline fails inside CommandLookup.KnotIndex, as a property command on a missing knot does. It throws before anything is touched, so inside a CompositeCommand it behaves like the existing MoveKnotCommand on "k9". Removing the first knot gives PreviousKnotIndex on index 0. For an open spline that is probably negative and the marking is skipped, while a closed spline may wrap around. Either way the helper takes whatever PreviousKnotIndex answers, as Insert's Revert already does. I am not inventing a minimum knot count, because nothing in these commands states one. As with the property commands, Apply must run before Revert, and the file header already says that. RemoveKnotCommand does not join the merge mechanism: two removals are different knots or an error, so there is nothing to fold together.

Beyond the new class and the helper, the header comment needs to say that the file now holds removal too and that insert and remove share their checks and marking. InsertKnotCommand's bodies shrink to the lookups and one helper call each. The comments that explained the index range, the clone-per-apply rule and the PreviousKnotIndex example move to the helper with the code they describe, so none of them becomes false. No public name changes, and every existing constructor keeps its signature.

Tests should pin down several things. A remove followed by its revert restores the knot list in the original order, with equal positions, tangents, roll, width and profile. The change set after the remove reports the removed id and marks the previous segment as maybe gone. The revert reports the knot as added, with the same marking as an equivalent insert. Removing an unknown id throws and leaves the track untouched. Reverting a removal after another knot has taken the same id throws TrackCommandException. Reverting after the spline has shrunk appends the knot. The existing insert tests for an empty id, a duplicate id and an out-of-range index should pass unchanged and keep asserting the same messages.

@@ -1,11 +1,13 @@
 /*
- * Undoable edits to a single knot of a spline, plus insertion of a new knot. KnotPropertyCommand
+ * Undoable edits to a single knot of a spline, plus insertion and removal of knots. KnotPropertyCommand
  * looks up the spline and knot by id through CommandLookup on every Apply and Revert. It reads the
  * current value with the subclass's Get before writing the new one with Set, and keeps that old
  * value for Revert, so Apply has to run before Revert. Each subclass supplies only the getter, the
  * setter, the description and an optional value check. Both operations report the touched segments
  * to the TrackChangeSet, and TryMerge can fold later edits of the same kind on the same knot into
- * one command.
+ * one command. InsertKnotCommand and RemoveKnotCommand are inverse list edits that go through
+ * KnotListEdits, so inserting a knot and undoing its removal run the same checks and mark the same
+ * segments, and so do removing a knot and undoing its insertion.
  */
 using System;
 
@@ -204,58 +206,46 @@
     }
 
     /// <summary>
-    /// Inserts a copy of a knot into a spline at a given index.
+    /// The knot list edits shared by InsertKnotCommand and RemoveKnotCommand, so an insert and an
+    /// undone removal, or a removal and an undone insert, cannot drift apart.
     /// </summary>
-    public class InsertKnotCommand : ITrackCommand
-    {
-        private readonly string _splineId;
-        private readonly int _index;
-        private readonly KnotData _knot;
-
-        public InsertKnotCommand(string splineId, int index, KnotData knot)
-        {
-            _splineId = splineId;
-            _index = index;
-            // The command keeps its own result of Clone rather than the caller's knot instance.
-            _knot = knot.Clone();
-        }
-
-        public string Description => $"Insert knot {_knot.Id}";
-
-        public void Apply(TrackData track, TrackChangeSet changes)
-        {
-            var spline = CommandLookup.Spline(track, _splineId);
+    internal static class KnotListEdits
+    {
+        /// <summary>
+        /// Inserts a new Clone of the knot at index, so the caller's knot stays a template. Both
+        /// checks throw TrackCommandException before the spline is touched.
+        /// </summary>
+        public static void Insert(TrackData track, SplineData spline, string splineId, int index, KnotData knot, TrackChangeSet changes)
+        {
             // Count itself is allowed and appends: for a spline of 3 knots, indexes 0 to 3 are
             // accepted.
-            if (_index < 0 || _index > spline.Knots.Count)
-            {
-                throw new TrackCommandException($"Index {_index} is outside spline '{_splineId}'.");
+            if (index < 0 || index > spline.Knots.Count)
+            {
+                throw new TrackCommandException($"Index {index} is outside spline '{splineId}'.");
             }
 
             // The id must be unused across every spline in the track, not just this one, because
             // commands and Revert find knots by id alone.
-            if (string.IsNullOrEmpty(_knot.Id) || CommandLookup.KnotIdExists(track, _knot.Id))
-            {
-                throw new TrackCommandException($"Knot id '{_knot.Id}' is empty or already used.");
-            }
-
-            // Inserts the result of a new Clone call instead of _knot, so the stored knot stays
-            // the template for every later re-apply.
-            spline.Knots.Insert(_index, _knot.Clone());
-
-            changes.MarkKnotAdded(_knot.Id);
-            changes.MarkKnotAndPrevious(spline, _index);
-        }
-
-        public void Revert(TrackData track, TrackChangeSet changes)
-        {
-            var spline = CommandLookup.Spline(track, _splineId);
-            // Found by id rather than by _index, because other edits may have moved the knot since
-            // Apply.
-            var index = CommandLookup.KnotIndex(spline, _knot.Id);
+            if (string.IsNullOrEmpty(knot.Id) || CommandLookup.KnotIdExists(track, knot.Id))
+            {
+                throw new TrackCommandException($"Knot id '{knot.Id}' is empty or already used.");
+            }
+
+            spline.Knots.Insert(index, knot.Clone());
+
+            changes.MarkKnotAdded(knot.Id);
+            changes.MarkKnotAndPrevious(spline, index);
+        }
+
+        /// <summary>
+        /// Removes the knot at index and returns the removed instance.
+        /// </summary>
+        public static KnotData Remove(SplineData spline, int index, TrackChangeSet changes)
+        {
+            var knot = spline.Knots[index];
             spline.Knots.RemoveAt(index);
 
-            changes.MarkKnotRemoved(_knot.Id);
+            changes.MarkKnotRemoved(knot.Id);
 
             // Called with the removal index on the shortened list. Example: removing k2 at 1 from
             // k1,k2,k3 gives index 0 (k1), whose segment now runs to k3. A negative result skips
@@ -265,6 +255,93 @@
             {
                 changes.MarkSegmentMaybeGone(spline, previous);
             }
+
+            return knot;
+        }
+    }
+
+    /// <summary>
+    /// Inserts a copy of a knot into a spline at a given index; RemoveKnotCommand is its inverse.
+    /// </summary>
+    public class InsertKnotCommand : ITrackCommand
+    {
+        private readonly string _splineId;
+        private readonly int _index;
+        private readonly KnotData _knot;
+
+        public InsertKnotCommand(string splineId, int index, KnotData knot)
+        {
+            _splineId = splineId;
+            _index = index;
+            // The command keeps its own result of Clone rather than the caller's knot instance.
+            _knot = knot.Clone();
+        }
+
+        public string Description => $"Insert knot {_knot.Id}";
+
+        public void Apply(TrackData track, TrackChangeSet changes)
+        {
+            var spline = CommandLookup.Spline(track, _splineId);
+            // The helper checks the index and the id, then inserts a new Clone of _knot rather
+            // than _knot itself, so the stored knot stays the template for every later re-apply.
+            KnotListEdits.Insert(track, spline, _splineId, _index, _knot, changes);
+        }
+
+        public void Revert(TrackData track, TrackChangeSet changes)
+        {
+            var spline = CommandLookup.Spline(track, _splineId);
+            // Found by id rather than by _index, because other edits may have moved the knot since
+            // Apply.
+            var index = CommandLookup.KnotIndex(spline, _knot.Id);
+            // Removal and marking are the same as in RemoveKnotCommand.Apply.
+            KnotListEdits.Remove(spline, index, changes);
+        }
+    }
+
+    /// <summary>
+    /// Removes a knot, found by id, from a spline. Revert puts the same knot back at the index it
+    /// had, so undoing a removal restores its id and every value it held.
+    /// </summary>
+    public class RemoveKnotCommand : ITrackCommand
+    {
+        private readonly string _splineId;
+        private readonly string _knotId;
+        /// <summary>
+        /// Set on each Apply to the knot taken out and the index it had, so Revert restores the
+        /// knot as it was just before the latest Apply; both are unset until the first Apply.
+        /// </summary>
+        private KnotData _removed;
+        private int _index;
+
+        public RemoveKnotCommand(string splineId, string knotId)
+        {
+            _splineId = splineId;
+            _knotId = knotId;
+        }
+
+        public string Description => $"Remove knot {_knotId}";
+
+        public void Apply(TrackData track, TrackChangeSet changes)
+        {
+            var spline = CommandLookup.Spline(track, _splineId);
+            // Looked up by id on every Apply, so a redo still finds the knot after other edits
+            // have shifted positions.
+            var index = CommandLookup.KnotIndex(spline, _knotId);
+
+            // The removed instance is no longer part of the track, so keeping it is safe; Revert
+            // inserts a clone of it, never the instance itself.
+            _removed = KnotListEdits.Remove(spline, index, changes);
+            _index = index;
+        }
+
+        public void Revert(TrackData track, TrackChangeSet changes)
+        {
+            var spline = CommandLookup.Spline(track, _splineId);
+            // Clamped so that a spline with fewer knots than at Apply gets the knot appended. The
+            // id check still applies: if another knot took the id meanwhile, this throws
+            // TrackCommandException and leaves the spline untouched.
+            var index = Math.Min(_index, spline.Knots.Count);
+            KnotListEdits.Insert(track, spline, _splineId, index, _removed, changes);
         }
     }
 }
